A wizard step declares LogoChanged, SideBarLogoChanged and SideBarImageChanged events, and designers show them in the property grid. Yet the step has no logo, side bar image or side bar logo to change, so those events can never fire from the step's own state. A step author who wants a logo in the interior header or an image down the side of an exterior page has nowhere to put it. Each step should be able to carry these three images, settable in code and in the designer. Changing any of them should raise its matching event, so whatever hosts the step can redraw.

The step class is mostly a bag of designer-facing properties: StepTitle, Description, PreviousStep, NextStep and PageLayout. Each text property stores its value in a private field and, in the setter, calls a protected virtual On...Changed method. That method pulls the delegate out of the per-instance Events list and invokes it. The event region holds the same pattern for three more events: LogoChanged, SideBarLogoChanged and SideBarImageChanged. They have their own static key objects and their own protected raisers. What is missing is the state behind them. No Logo, SideBarLogo or SideBarImage property exists, and nothing in the class calls OnLogoChanged, OnSideBarLogoChanged or OnSideBarImageChanged. A handler attached to LogoChanged in the designer is therefore never invoked by anything the step itself does.

This gap is built into the class, not a matter of taste. The Description attributes on those events say "Fired when the Logo property has changed" and the like, naming properties that are not there. The class also exposes a PageLayout that picks between an interior page with a header strip and an exterior page. That is the split where a header logo and a side bar image naturally belong. So the fix is to supply the three properties the events were written for.

I will add three private fields of type Image: logo, sideBarImage and sideBarLogo, each starting as null. They sit with the other backing fields after nextStep and carry the same kind of one-line summary comment. System.Drawing is already imported for Size, so Image needs no new using.

The public properties follow the shape of Description and NextStep exactly. There is a getter that returns the field and a setter that assigns the field and then calls the matching raiser with EventArgs.Empty. The attributes match the neighbours too: Browsable(true), Category("Wizard Step"), a Description string, and DefaultValue(null). With DefaultValue(null), the designer treats an unset image as the default and does not write a needless assignment into InitializeComponent. The null argument binds to the string overload of the attribute, so the stored default is a null reference. That compares equal to an unset Image field.

One question is whether the setters should raise only when the reference actually changes. StepTitle already documents that its event "fires on every assignment, even when the value is unchanged", and Description, PreviousStep and NextStep behave the same way. A step that mixes both behaviours would be harder to reason about than one that is uniformly noisy. Re-raising for the same image costs a redundant redraw at most. So the image setters also raise on every assignment, and the comment in the Logo setter says so, as the StepTitle comment does.

Ownership matters more for images than for strings. The step does not create these images, and they are often shared, for example one logo assigned to every step of a wizard. If the step disposed them in Dispose, closing one step could break the header of the next. So the Dispose override stays as it is, touching only the components container, and the Logo setter's comment states that the step never disposes the image. Whoever supplies the image keeps it alive and frees it.

Placement follows the purpose of each image. Logo belongs with the interior header, so it goes directly after Description, the other piece of header content. SideBarImage and SideBarLogo describe the exterior page, so they go right after the PageLayout property that selects that page style. Readers then meet them next to the setting that makes them matter. Their Description strings spell out which page style uses them. The properties do not refuse an image just because the current PageLayout would not show it. A step may switch layout later, and the setting is a display hint, not a constraint.

I also want the three events to read as part of this feature rather than as orphans. ShowStep and ResetStep already carry XML summaries, while the logo and side bar events have none. I will give each of those three a summary naming the property that raises it. That also makes it plain that the step raises them only from its own setter. The PageLayout setter stays untouched: it raises nothing today, and giving it an event is a separate change.

The caller-visible result: BaseStep gains three public properties, Logo, SideBarImage and SideBarLogo, each of type Image and defaulting to null. Assigning any of them raises LogoChanged, SideBarImageChanged or SideBarLogoChanged respectively, once per assignment. Nothing else moves. StepTitle, Description, PreviousStep, NextStep, IsFinished and PageLayout keep their exact behaviour. The wiring to the wizard in the Wizard setter, and the Next, Back and Finish handling, are untouched. The wizard host reads StepTitle, Description, PageLayout, PreviousStep and IsFinished from the current step, and all of those compile and behave as before. Putting the new images on screen is probably the wizard's job: it would read them and subscribe to the change events. That wiring has to be checked or added on the wizard side separately.

Take an example step whose Logo is set to an Image instance img, with one handler on LogoChanged. Today the assignment does not compile, because the class has no member called Logo. The handler, if attached, is never called by the step. With the new properties, step.Logo = img stores img, step.Logo returns that same reference, and the handler runs exactly once with the step as sender and EventArgs.Empty. Assigning img a second time runs the handler again. Assigning null stores null and runs it a third time, so handlers must tolerate a null image.

A second example uses the exterior layout. A step with PageLayout set to ExteriorPage gets SideBarImage = banner and then SideBarLogo = mark. SideBarImageChanged fires once, then SideBarLogoChanged fires once, in that order. Neither assignment raises LogoChanged, because each property has its own key object. The Events list matches keys by reference, as the existing comment on those keys explains.

Subclasses need no changes. BaseInteriorStep and BaseExteriorStep derive from this class and inherit the properties. A subclass that overrides OnLogoChanged or the side bar raisers will now see those overrides invoked whenever the matching property is set. That is the hook those virtual methods were evidently meant to provide. A subclass that happened to declare its own Logo member would now hide the base one and draw a compiler warning. That is worth checking, though the derived steps probably only hold designer-generated layout code.

Tests should pin the contract down. Each of the three properties starts as null on a fresh step. Setting one returns the same reference from its getter. Each assignment raises exactly the matching event once and none of the other two. Assigning the same image twice raises twice, consistent with the text properties. Setting an image leaves NextStep, PreviousStep and IsFinished untouched. A final case confirms that disposing the step leaves a supplied image usable, which guards the ownership rule.

@@ -69,6 +69,21 @@
 		private string nextStep = "";
 
 		/// <summary>
+		/// Keeps track of the logo shown in the header of an interior page
+		/// </summary>
+		private Image logo = null;
+
+		/// <summary>
+		/// Keeps track of the image shown down the side of an exterior page
+		/// </summary>
+		private Image sideBarImage = null;
+
+		/// <summary>
+		/// Keeps track of the logo drawn over the side bar of an exterior page
+		/// </summary>
+		private Image sideBarLogo = null;
+
+		/// <summary>
 		/// Required designer variable
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -147,6 +162,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets the logo displayed beside the title and description at the top of an
+		/// interior page
+		/// </summary>
+		[
+		Browsable(true), Category("Wizard Step"),
+		Description("Gets/Sets the logo displayed beside the title and description at the top of an interior page"),
+		DefaultValue(null)
+		]
+		public Image Logo
+		{
+			get
+			{
+				return logo;
+			}
+			set
+			{
+				// Like the text properties, the event fires on every assignment. The step does not
+				// take ownership of the image, so it is never disposed here.
+				logo = value;
+				OnLogoChanged(EventArgs.Empty);
+			}
+		}
+
 		private PageLayout pageLayout = PageLayout.InteriorPage;
 
 		/// <summary>
@@ -157,6 +196,48 @@
 		{
 			get { return pageLayout; }
 			set { pageLayout = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the image displayed down the side of an exterior page
+		/// </summary>
+		[
+		Browsable(true), Category("Wizard Step"),
+		Description("Gets/Sets the image displayed down the side of an exterior page"),
+		DefaultValue(null)
+		]
+		public Image SideBarImage
+		{
+			get
+			{
+				return sideBarImage;
+			}
+			set
+			{
+				sideBarImage = value;
+				OnSideBarImageChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the logo drawn over the side bar of an exterior page
+		/// </summary>
+		[
+		Browsable(true), Category("Wizard Step"),
+		Description("Gets/Sets the logo drawn over the side bar of an exterior page"),
+		DefaultValue(null)
+		]
+		public Image SideBarLogo
+		{
+			get
+			{
+				return sideBarLogo;
+			}
+			set
+			{
+				sideBarLogo = value;
+				OnSideBarLogoChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -429,6 +510,9 @@
 				eh(this, e);
 		}
 
+		/// <summary>
+		/// Fires every time the Logo property is assigned
+		/// </summary>
 		[Category("Wizard Step"), Description("Fired when the Logo property has changed"),Browsable(true)]
 		public event System.EventHandler LogoChanged
 		{
@@ -449,6 +533,9 @@
 				eh(this, e);
 		}
 
+		/// <summary>
+		/// Fires every time the SideBarLogo property is assigned
+		/// </summary>
 		[Category("Wizard Step"), Description("Fired when the SideBarLogo property has changed"),Browsable(true)]
 		public event System.EventHandler SideBarLogoChanged
 		{
@@ -469,6 +556,9 @@
 				eh(this, e);
 		}
 
+		/// <summary>
+		/// Fires every time the SideBarImage property is assigned
+		/// </summary>
 		[Category("Wizard Step"), Description("Fired when the SideBarImage property has changed"),Browsable(true)]
 		public event System.EventHandler SideBarImageChanged
 		{
